Both Sedai master operations keep their database access object alive for work that does not need it. The bulk edit converts the entire incoming list to a table after the object has been obtained, and both operations choose and set their service status before letting it go. A large edit list therefore holds the object for longer than the stored procedure call requires. The object should be held only for setting parameters, running the procedure and reading its return value. The statuses callers receive, the procedure parameters and the returned rows must stay as they are.

Both operations have the same shape today. They take a `dao` from `getDataBaseAccess` in a using block and do nearly everything inside it. In the read, that covers running the procedure, comparing `dao.ReturnValue` with `SUCCESS`, counting the rows and calling `setStatus`. In `EditSedaiMst` it also covers `DataObjectUtility.List2DataTable(editTargetList)`, which is written as an argument to `SetParam` and so runs once the access object already exists.

Only part of that work concerns the database. Setting the parameter, executing the procedure and reading the return value need `dao`. Converting a list, counting rows already handed back and picking a status do not. The conversion matters most, because its cost probably grows with the number of rows the caller sends, and `editTargetList` is an `IEnumerable` that may do work of its own while it is walked. Whether the connection opens in `getDataBaseAccess` or only at execution is not something these lines settle, but keeping the scope tight is right in either case.

What ties the status choice to the using block is a single value, `dao.ReturnValue`. If I compare it with `SUCCESS` inside the block and keep the answer in a local `isSuccess`, nothing after the block needs `dao`. I capture the boolean rather than the raw value because every later decision asks only whether the call succeeded. It also means I need not state the type of `ReturnValue`.

The rows are the other thing that has to survive disposal. The read already passes `udtMstSedai` to `returnResponse` after the using block closes, so the present design already relies on the rows outliving the access object. Counting them at that same point adds no new kind of dependency. I considered copying them with `ToList()` inside the block, but that would throw on a null result in a failed call, where today the rows are simply passed along. I leave the sequence as `ExecProcedure` returns it, and `Count()` still runs only when the call succeeded.

Another route is a shared helper that takes a success flag and the statuses to choose from. I decide against it. The read has three outcomes and the edit has two, each from its own constant group, and the helper would have to name the type of those constants just to accept them. Two short blocks in the methods that own them are easier to follow. For the read I test failure first, so the three outcomes sit at one level: `ERROR`, then `NO_WORKING`, then `NORMAL`.

Take a read where the procedure succeeds with 0 rows. At present the outer comparison is true, `Count() == 0` is true, and `NO_WORKING` is set while `dao` is alive. Under the new lines `isSuccess` becomes true, the block closes, the first test fails, the second matches, and `NO_WORKING` is set. With 3 rows both versions give `NORMAL`. With a non-success return value and 3 rows both give `ERROR`, and those 3 rows still go to `returnResponse`, as they do now.

Take an edit with two entries. Today the object is obtained first, the two entries are converted while it is held, and the procedure then runs. Afterwards the two entries are already in `editTable` when `getDataBaseAccess` is called, and `SetParam` receives the finished table under the same `UdtMstSedai` name and the same `Structured` type. A success return value still yields `NORMAL` and anything else `ERROR`. An empty list takes the same route: it is converted and sent, since I add no shortcut for it.

The order of events does shift in two places. If the conversion throws, it now does so before any access object exists, so the same exception reaches the caller without one having been obtained. If both the conversion and `getDataBaseAccess` would fail, the conversion's exception is now the one that surfaces. And because the status is set after the block, an exception during disposal would now leave it unset, whereas today it has been set by then. In all of these the call ends in an exception either way, so I accept them.

One assumption still has to be checked in the base class: that `setStatus` does not depend on an access object still being open. It is called on the service itself and receives only a constant, so it probably just records the value. The comments need care as well. The remark that the status is set inside the using block becomes false and has to go, and the summary at the top should say that the outcome turns into a status after disposal and that the edit list is converted first.

A test should pin the read's three outcomes with the inputs above, including the failing call that still returns rows, and the edit's two. Beyond statuses, it should record order with a substitute access object: disposal comes before `setStatus` in both operations, and a list that throws while being enumerated never leads to `getDataBaseAccess` being called. That last case fails against the present code, which makes it the most useful one.

@@ -1,9 +1,10 @@
 /*
  * Reads and bulk-writes the Sedai master through stored procedures. Each method opens a
  * data-access object named after one procedure type and after itself, runs the procedure, and
- * turns its return value into a status from a method-specific group. For the read, the row count
- * also feeds into that status. The read passes the master category as an int parameter. The edit
- * sends the whole list as one table-valued parameter.
+ * notes whether it succeeded. Once that object is disposed, the outcome is turned into a status
+ * from a method-specific group. For the read, the row count also feeds into that status. The read
+ * passes the master category as an int parameter. The edit converts the whole list to a table
+ * before opening the object and sends it as one table-valued parameter.
  */
 using SYMETEC_COMMON_LIB.Utility;
 using SYMETEC_SERVER_LIB.Constant;
@@ -25,35 +26,32 @@
         public IEnumerable<UdtMstSedai> GetSedaiList(int masterKbn)
         {
             IEnumerable<UdtMstSedai> udtMstSedai;
+            bool isSuccess;
             using (var dao = this.getDataBaseAccess
                 (typeof(Procedure.ReadMstMainteSedaiList).Name, nameof(this.GetSedaiList)))
             {
                 
                 dao.SetParam("MASTER_KBN", SqlDbType.Int, masterKbn);
                 udtMstSedai = dao.ExecProcedure<UdtMstSedai>();
-
-                // A successful call with zero rows is reported as NO_WORKING rather than ERROR: 0
-                // rows gives NO_WORKING and 3 rows gives NORMAL. Any non-success return value
-                // gives ERROR, whatever rows came back.
-                if (dao.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    if (udtMstSedai.Count() == 0)
-                    {
-                        this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_GET_SEDAI_LIST.NO_WORKING);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_GET_SEDAI_LIST.NORMAL);
-                    }
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_GET_SEDAI_LIST.ERROR);
-                }
+                isSuccess = dao.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
             }
 
-            // The status is set inside the using block, before the access object is disposed. The
-            // result list is passed to returnResponse after disposal.
+            // The access object is already disposed here. Any non-success return value gives
+            // ERROR, whatever rows came back. A successful call with zero rows is reported as
+            // NO_WORKING rather than ERROR.
+            if (!isSuccess)
+            {
+                this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_GET_SEDAI_LIST.ERROR);
+            }
+            else if (udtMstSedai.Count() == 0)
+            {
+                this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_GET_SEDAI_LIST.NO_WORKING);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_GET_SEDAI_LIST.NORMAL);
+            }
+
             return this.returnResponse(udtMstSedai);
         }
 
@@ -63,24 +61,28 @@
         /// <param name="editTargetList">編集対象リスト</param>
         public void EditSedaiMst(IEnumerable<UdtMstSedai> editTargetList)
         {
+            // The list is converted before the access object is opened, so that a long list does
+            // not keep the object in use.
+            var editTable = DataObjectUtility.List2DataTable(editTargetList);
+            bool isSuccess;
 
             using (var dao = this.getDataBaseAccess
                 (typeof(Procedure.WriteMstMainteSedai).Name, nameof(this.EditSedaiMst))) 
             {
-                dao.SetParam("UdtMstSedai", SqlDbType.Structured,
-                    DataObjectUtility.List2DataTable(editTargetList));
+                dao.SetParam("UdtMstSedai", SqlDbType.Structured, editTable);
                 // The rows this returns are discarded, and only the procedure's return value
                 // decides between NORMAL and ERROR.
                 dao.ExecProcedure<UdtMstSedai>();
+                isSuccess = dao.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
+            }
 
-                if (dao.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_EDIT_SEDAI_MST.NORMAL);
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_EDIT_SEDAI_MST.ERROR);
-                }
+            if (isSuccess)
+            {
+                this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_EDIT_SEDAI_MST.NORMAL);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.K0A0_MST_SEDAI_EDIT_SEDAI_MST.ERROR);
             }
 
             this.returnResponse();
